Every outcome of the settings comparison should come with a useful description. Today four of them carry a bare dash and the other two say that no description is available, so the description explains nothing beyond the short label. Please give all six a real sentence. Also state what the two display data outcomes mean where their codes are declared, since their names do not match their labels. Codes, positions and labels must stay as they are.

GetList gives each outcome a position, a code and a LocalizedString, whose last argument is the description. For Identical, NotIdentical, NoDisplaydata and DisplayDataDefect that argument is "-", and for CheckNotDone and Incompatible it is "no description available". Both are filler that ended up as real values. Whatever presents the description probably has no way to tell them from genuine text, so it would pass on a dash or an apology. That matters most for the outcomes where no proper comparison result exists, because the short label alone does not say why.

The fault is in the data handed to the constructor, so I correct it there. Replacing the two fillers with one common value, or with an empty string, would make the list consistent but still say nothing. I also leave the label argument alone: the labels are short and sensible, and the resource key and identifier beside them probably tie into translations. The sentences stay close to what the labels already establish. Since "No backup available" and "Backup settings corrupt" are possible results, the comparison is evidently made against a backup, and the first two descriptions can say so.

Two concrete cases show the difference. Code 0x8189 sits at position 4 with the label "Check not done"; its description is now "no description available" and becomes "The comparison has not been carried out." Code 0x80D9 sits at position 2 with the label "No backup available"; its description is "-" and becomes "There is no backup to compare the current settings with." Position, code, key, identifier and label are the same before and after in both cases, as they are for the other four items.

The second place is the enum. ResultOfComparison_NoDisplaydata and ResultOfComparison_DisplayDataDefect talk about display data, while their labels talk about a backup, and nothing at the declarations bridges that. A short summary on each, in the same terms as the new descriptions, saves the reader from working it out in GetList. Renaming the members would be tidier, but other code may refer to them, so the names and values stay. The comment above the list, which says which items carry a dash and which the placeholder, would become false, so it has to be rewritten along with the texts.

A dataset parameter refers to this class by type through an enumerated list attribute, and that keeps working because neither the class nor the shape of the list changes. What still has to be checked is whether the DeviceModelResources entries hold their own descriptions that take precedence over the ones given here; if so, those probably need the same wording. A test should pin the six positions, codes and labels to today's values, and assert that no description is "-" or "no description available". I would compare the codes as numbers, so that an accidental change to an enum value is caught too.

@@ -32,7 +32,15 @@
         {
             ResultOfComparison_Identical = 0x80A6,
             ResultOfComparison_NotIdentical = 0x80E2,
+            /// <summary>
+            /// There is no backup to compare the current settings with. The label speaks of a
+            /// backup, not of display data.
+            /// </summary>
             ResultOfComparison_NoDisplaydata = 0x80D9,
+            /// <summary>
+            /// A backup exists, but its settings are corrupt and cannot be compared. The label
+            /// speaks of a backup, not of display data.
+            /// </summary>
             ResultOfComparison_DisplayDataDefect = 0x8056,
             ResultOfComparison_CheckNotDone = 0x8189,
             /// <summary>
@@ -47,16 +55,16 @@
 		{
 			// The keys for the NoDisplaydata and DisplayDataDefect members are NoBackupAvailable
 			// and BackupSettingsCorrupt, so the texts speak of a backup rather than display data.
-			// The first four items carry "-" as their description, and the last two carry the
-			// placeholder text.
+			// The last argument of each text is its description, a full sentence that says what
+			// the outcome means.
 			var list = new List<IEnumListItem>
 			{
-                new EnumListItem(0, (int)ResultOfComparison_ENUM16_List.ResultOfComparison_Identical, new LocalizedString("DeviceModelResources", "SettingsIdentical", "880d5a7f-9654-1ddd-e8da-b20dd3f2dae4", "Settings identical", @"-")),
-                new EnumListItem(1, (int)ResultOfComparison_ENUM16_List.ResultOfComparison_NotIdentical, new LocalizedString("DeviceModelResources", "SettingsNotIdentical", "86e8609d-795b-2453-4823-127452f30fc2", "Settings not identical", @"-")),
-                new EnumListItem(2, (int)ResultOfComparison_ENUM16_List.ResultOfComparison_NoDisplaydata, new LocalizedString("DeviceModelResources", "NoBackupAvailable", "9716308c-a161-2b4e-3832-fc0eb3ebd3e6", "No backup available", @"-")),
-                new EnumListItem(3, (int)ResultOfComparison_ENUM16_List.ResultOfComparison_DisplayDataDefect, new LocalizedString("DeviceModelResources", "BackupSettingsCorrupt", "f372e569-7b6d-3331-433b-16751f535456", "Backup settings corrupt", @"-")),
-                new EnumListItem(4, (int)ResultOfComparison_ENUM16_List.ResultOfComparison_CheckNotDone, new LocalizedString("DeviceModelResources", "CheckNotDone", "8ec76197-7003-cbdd-d3a9-b104c9eedfe4", "Check not done", @"no description available")),
-                new EnumListItem(5, (int)ResultOfComparison_ENUM16_List.ResultOfComparison_Incompatible, new LocalizedString("DeviceModelResources", "DatasetIncompatible", "65144798-9d66-2b52-3d0d-1778cdfcf4f5", "Dataset incompatible", @"no description available")),
+                new EnumListItem(0, (int)ResultOfComparison_ENUM16_List.ResultOfComparison_Identical, new LocalizedString("DeviceModelResources", "SettingsIdentical", "880d5a7f-9654-1ddd-e8da-b20dd3f2dae4", "Settings identical", @"The current settings match the backup settings.")),
+                new EnumListItem(1, (int)ResultOfComparison_ENUM16_List.ResultOfComparison_NotIdentical, new LocalizedString("DeviceModelResources", "SettingsNotIdentical", "86e8609d-795b-2453-4823-127452f30fc2", "Settings not identical", @"The current settings differ from the backup settings.")),
+                new EnumListItem(2, (int)ResultOfComparison_ENUM16_List.ResultOfComparison_NoDisplaydata, new LocalizedString("DeviceModelResources", "NoBackupAvailable", "9716308c-a161-2b4e-3832-fc0eb3ebd3e6", "No backup available", @"There is no backup to compare the current settings with.")),
+                new EnumListItem(3, (int)ResultOfComparison_ENUM16_List.ResultOfComparison_DisplayDataDefect, new LocalizedString("DeviceModelResources", "BackupSettingsCorrupt", "f372e569-7b6d-3331-433b-16751f535456", "Backup settings corrupt", @"The backup settings are corrupt and cannot be compared.")),
+                new EnumListItem(4, (int)ResultOfComparison_ENUM16_List.ResultOfComparison_CheckNotDone, new LocalizedString("DeviceModelResources", "CheckNotDone", "8ec76197-7003-cbdd-d3a9-b104c9eedfe4", "Check not done", @"The comparison has not been carried out.")),
+                new EnumListItem(5, (int)ResultOfComparison_ENUM16_List.ResultOfComparison_Incompatible, new LocalizedString("DeviceModelResources", "DatasetIncompatible", "65144798-9d66-2b52-3d0d-1778cdfcf4f5", "Dataset incompatible", @"The datasets are incompatible and cannot be compared.")),
             };
 
 			// The array handed to EnumItemsList keeps the six items in the order written above.
